After a successful Facebook login from the friend list panel, the panel's own loading cursor stays on screen as if the login were still running. It should disappear once the login finishes, whatever the result. The Facebook button should still return only after a failure.

OnFBLogin runs when the login result arrives. It unsubscribes and turns off the shared UiLoadingCursor for both results, but the panel's own _LoadingCursor is switched off only inside the `!result` branch. The comment there says this undoes what OnClickFacebook changed, so the cursor is on by the time the result comes back. The cause is that two pieces of state with different lifetimes share one branch: the button group depends on whether the login worked, while the cursor depends only on whether it is still running.

With `result` false, the present lines reactivate the button's parent and deactivate _LoadingCursor, which is right. With `result` true, neither happens: the hidden button is sensible, since there is nothing left to log in to, but the cursor is left active and suggests work that has already ended. Under the new lines, false gives the same end state as before, and true leaves the button group hidden with the cursor off.

I move the cursor block above the branch, next to the shared cursor call, instead of repeating it under `else`. One copy covers both outcomes and cannot drift apart later. Restoring the button group on success as well would be wrong, because it would offer a login to a player who has just completed one. The null check on _LoadingCursor stays, so a panel set up without that object still works. On failure the cursor now goes off just before the button returns; both happen in the same call, so the player sees no difference.

Two comments need to follow: the one above the branch, which credits the cursor to the failure case, and the summary at the top, which should say what each result does to the panel. The post-match panel calls ShowLB, and its use is unaffected. A test should feed true and false to the handler with the cursor active, expecting it inactive both times and the button group active only for false.

@@ -4,7 +4,8 @@
  * ShowLB when _ShowOnLoad is set. ShowLB clears the grid and requests entries, and OnSuccess or
  * OnFailure then builds the new rows. Hide removes the grid children before the base hide runs.
  * OnClickFacebook subscribes to the login event, and OnFBLogin unsubscribes when the result
- * arrives.
+ * arrives. OnFBLogin also hides the loading cursor for either result, and shows the Facebook
+ * button group again only when the login failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,18 +136,20 @@
         FacebookManager.Instance.OnLogin -= OnFBLogin;
         UiLoadingCursor.Show(false);
 
-        // On failure this restores the button group and hides the cursor, undoing what
-        // OnClickFacebook changed.
+        // The login is over for either result, so the panel's own cursor goes away in both cases.
+        if (_LoadingCursor != null)
+        {
+            _LoadingCursor.SetActive(false);
+        }
+
+        // On failure this restores the button group that OnClickFacebook hid, so the player can
+        // try again. On success the group stays hidden.
         if (!result) 
 		{
             if (_FBButton != null)
             {
                 _FBButton.transform.parent.gameObject.SetActive(true);
             }
-			if (_LoadingCursor != null) 
-			{
-				_LoadingCursor.SetActive (false);
-			}
 		}
         else
         {
